The menu music can only start at full volume or be cut off at once. `StopMusic` silences the track mid-note, which is abrupt when leaving the menus or going into a mission. `PlayMusic` has no soft start either.

We want two things. First, a way to fade the music out over a chosen number of seconds, after which it stops. Second, an optional fade-in when the music starts. Calling `PlayMusic` during a fade-out should bring the music back instead of letting it stop.

Music left alone should sound exactly as it does today. `StopMusic` should still stop at once, and the track's own volume must not drift after a fade.

Today the manager's music handling is three small calls on the `music` AudioSource. `PlayMusic` plays the track only if `SmartFoxManager.Instance.listenMusic` is set, the source exists and it is not already playing. `StopMusic` calls `Stop` whenever the source exists. `PlayClick` is the sound-effect counterpart. Nothing anywhere touches the source's volume, so the only transitions on offer are silence-to-full and full-to-silence in a single frame.

What is missing is a time-based change of volume. Unity gives no fade on an AudioSource, so something has to move `volume` a little every frame. The manager is a MonoBehaviour that survives scene loads, so an `Update` on it is the natural driver. A coroutine would also work. However, `StopMusic` and `PlayMusic` need to interrupt or reverse a running fade, and with a coroutine that means keeping a handle and stopping it. A handful of fields read by `Update` is easier to reason about, and it costs one early return per frame when no fade runs.

The state I need is small. `musicVolume` holds the track's own volume, the level a fade starts from and returns to. `musicFadeTarget` is where the running fade is heading. `musicFadeSpeed` is the change per second, and 0 means no fade is running. `stopAfterFade` says whether reaching the target ends in `Stop`. A public `musicFadeIn` in seconds, defaulting to 0, gives the optional soft start and can be set in the inspector. With 0 it keeps today's instant start.

The tricky part is where `musicVolume` comes from. I cannot take it in Awake. In the menu scene the GameManager is created with AddComponent and its fields are filled in afterwards, so `music` may still be null when Awake runs. Taking it once in Start has a different flaw: anything that later sets the source's volume, a settings screen for instance, would be overwritten by a stale value after the next fade. So I read the volume each time a fade starts, but only when no fade is already running. During a fade the source sits part way, and the value taken at the fade's start is the right one to keep.

`Update` moves the volume with `Mathf.MoveTowards` at `musicFadeSpeed` per second. It uses `Time.unscaledDeltaTime`, so a fade still finishes if the game sets the time scale to 0 for a pause. I compute the new value into a local and compare that local with the target. `MoveTowards` returns the target exactly once it is within one step, so the equality check is reliable, and I never read the clamped value back from the source. When the target is reached, the fade ends. If it was a fade-out, the music stops and the volume is put back to `musicVolume`, so the next `PlayMusic` starts at the proper level rather than at silence.

The speed is `musicVolume / seconds`, which spans the track's whole range in the given time. A fade that begins part way, such as a fade-out that interrupts a fade-in, therefore finishes proportionally sooner instead of crawling. I also treat two cases as an immediate end: a time of zero or less, and a source whose own volume is 0. In both the speed comes out as 0, and a speed of 0 would otherwise leave a fade-out that never reaches `Stop`. Both paths go through the same ending routine, so the immediate case and the timed case agree exactly.

The public entry point for the fade-out takes the number of seconds. It does nothing if the source is missing. If the music is not playing, it only cancels any leftover fade, so nothing stays queued. Otherwise it takes the volume and starts a fade towards 0 that stops at the end. With zero seconds it behaves like `StopMusic`, except that the volume is written to 0 and then restored, which leaves the same end state.

`PlayMusic` keeps its guard on `listenMusic` and the source, checked in the same order. If the music is already playing, today's call does nothing, and it still does nothing unless a fade-out is under way. In that case it starts a fade back up to `musicVolume` using `musicFadeIn`. With `musicFadeIn` at 0 that is an instant jump back to full volume, and the track keeps playing without a restart. If the music is not playing, it takes the volume, drops the source to 0 when `musicFadeIn` is positive, starts the rise and plays.

With `musicFadeIn` at 0, the "fade" ends on the spot by writing back the very volume just read. For a caller this is the same as today. This also clears any stale `stopAfterFade`.

`StopMusic` still stops at once. Beforehand it cancels a running fade and puts the volume back to `musicVolume`. Without that, a stop in the middle of a fade-out would leave the source at, say, 0.3, and the next start would come in too quiet. When no fade runs, the cancel returns without touching the volume, so `StopMusic` on untouched music is exactly what it is now.

Here is an example with a track at volume 0.8 and `musicFadeIn` left at 0. Today, `StopMusic` silences it in one frame. With the new call and 2 seconds, the speed is 0.4 per second: after one second the volume is 0.4, after two it reaches 0. At that point the track stops and its volume reads 0.8 again. If `PlayMusic` comes at the one-second mark instead, today it would be ignored because the track is playing. Now the volume jumps from 0.4 back to 0.8, the fade is dropped and the music plays on.

A second example sets `musicFadeIn` to 2 with the same 0.8 track, stopped. `PlayMusic` sets the volume to 0 and plays. The volume climbs 0.4 per second and reaches 0.8 after two seconds. If a 1-second fade-out is asked for at the half-second mark, with the volume at 0.2, `musicVolume` stays 0.8 because a fade is running. The speed becomes 0.8 per second, and the track is silent and stopped a quarter of a second later.

One edge case involves a non-looping clip that ends during a fade-in. The source stops playing but the rise keeps running until it reaches its target, which is harmless. A later `PlayMusic` then keeps the stored `musicVolume` rather than the half-risen value. If the source is destroyed mid-fade, `Update` returns early on the null check. Changing `listenMusic` while music plays is still not acted on here, as before, and that is not part of this task.

A test should pin down several things. With `musicFadeIn` at 0 and no fade called, `PlayMusic` and `StopMusic` leave volume and playing state exactly as now. A fade-out over n seconds reaches silence, stops the source and restores the original volume. `PlayMusic` during a fade-out resumes at full volume without `Stop` ever being called. `StopMusic` during either fade restores the original volume. A zero-second fade and a source at volume 0 both stop immediately rather than hanging. An outside volume change made between fades is the one the next fade returns to.

@@ -10,6 +10,8 @@
 	public bool ignoreInput;
 	public AudioSource click;
 	public AudioSource music;
+	// seconds PlayMusic takes to bring the music up to its volume; 0 starts it at full volume
+	public float musicFadeIn = 0f;
 	// airplane prefabs by idaviones, tank prefabs (0 friend, 1 enemy) and the pilot prefab
 	public GameObject[] airplanes;
 	public GameObject[] tanks;
@@ -21,6 +23,13 @@
 	private GameObject menus;
 	private Dictionary<string, UnityEngine.Object> cache = new Dictionary<string, UnityEngine.Object>();
 	private static GameManager instance;
+	// the music's own volume, taken when a fade starts; fades run from and back to it
+	private float musicVolume;
+	// the volume a running fade heads for, and its change per second (0 when no fade runs)
+	private float musicFadeTarget;
+	private float musicFadeSpeed;
+	// whether the running fade ends by stopping the music
+	private bool stopAfterFade;
 
 	public static GameManager Instance()
 	{
@@ -35,6 +44,17 @@
 		instance = this;
 		// The manager, and the menus found in Start, survive scene loads.
 		DontDestroyOnLoad(gameObject);
+	}
+
+	void Update()
+	{
+		if (musicFadeSpeed <= 0f || music == null)
+			return;
+		// unscaled time, so a fade still finishes while the game is paused
+		float volume = Mathf.MoveTowards(music.volume, musicFadeTarget, musicFadeSpeed * Time.unscaledDeltaTime);
+		music.volume = volume;
+		if (volume == musicFadeTarget)
+			EndMusicFade();
 	}
 
 	void Start()
@@ -55,14 +75,42 @@
 
 	public void PlayMusic()
 	{
-		if (SmartFoxManager.Instance.listenMusic && music != null && !music.isPlaying)
-			music.Play();
+		if (!SmartFoxManager.Instance.listenMusic || music == null)
+			return;
+		if (music.isPlaying) {
+			// a fade-out on its way is turned back into a rise to the music's volume
+			if (stopAfterFade)
+				StartMusicFade(musicVolume, musicFadeIn, false);
+			return;
+		}
+		RememberMusicVolume();
+		if (musicFadeIn > 0f)
+			music.volume = 0f;
+		StartMusicFade(musicVolume, musicFadeIn, false);
+		music.Play();
 	}
 
 	public void StopMusic()
 	{
-		if (music != null)
-			music.Stop();
+		if (music == null)
+			return;
+		// a fade cut short leaves the music at its own volume for the next PlayMusic
+		CancelMusicFade();
+		music.Stop();
+	}
+
+	// Lowers the music to silence over the given seconds and then stops it; with 0 or less it
+	// stops at once, like StopMusic.
+	public void FadeOutMusic(float seconds)
+	{
+		if (music == null)
+			return;
+		if (!music.isPlaying) {
+			CancelMusicFade();
+			return;
+		}
+		RememberMusicVolume();
+		StartMusicFade(0f, seconds, true);
 	}
 
 	public void LoadMenus()
@@ -150,4 +198,42 @@
 		if (mmanager != null && mmanager.centeredText != null)
 			mmanager.centeredText.SetTextAndBegin(text, Color.yellow);
 	}
+
+	private void RememberMusicVolume()
+	{
+		// during a fade the source's volume is part way, so the one taken at its start stays
+		if (musicFadeSpeed <= 0f)
+			musicVolume = music.volume;
+	}
+
+	private void StartMusicFade(float target, float seconds, bool stop)
+	{
+		musicFadeTarget = target;
+		stopAfterFade = stop;
+		// the speed spans the whole volume in the given time, so a fade taken up part way ends sooner
+		musicFadeSpeed = seconds > 0f ? musicVolume / seconds : 0f;
+		// with no time, or a silent source, there is nothing to run and the fade ends at once
+		if (musicFadeSpeed <= 0f)
+			EndMusicFade();
+	}
+
+	private void EndMusicFade()
+	{
+		musicFadeSpeed = 0f;
+		music.volume = musicFadeTarget;
+		if (stopAfterFade) {
+			stopAfterFade = false;
+			music.Stop();
+			music.volume = musicVolume;
+		}
+	}
+
+	private void CancelMusicFade()
+	{
+		if (musicFadeSpeed <= 0f)
+			return;
+		musicFadeSpeed = 0f;
+		stopAfterFade = false;
+		music.volume = musicVolume;
+	}
 }
